Recordings always come out labelled as stereo, whatever the audio output actually delivers. The filter callback receives the real channel count with every sample block, but the saved WAV header ignores it and always declares two channels, with the byte rate and block align fixed to match. On a mono output, or a surround layout such as 5.1, the file plays at the wrong speed or with the channels scrambled. Recordings should declare the channel layout they were captured in, so that they play back correctly on any output configuration.

Today OnAudioFilterRead gets two arguments, the interleaved sample block and the number of channels in it, and while recOutput is true it passes only the block to ConvertAndWrite under _writeLock. The channel count is dropped. ConvertAndWrite writes one 16-bit value per float, so the data section holds whatever interleaving the mixer used. WriteHeader then declares NumChannels from a local UInt16 set to 2, writes the byte rate as AudioSettings.outputSampleRate * 4 and the block align as a literal 4. That is only right when the output really is stereo.

With stereo at 44100 the header says 2 channels, 176400 bytes per second and a block align of 4, and the file is correct. With a mono output at 44100 the data holds 88200 bytes per second of single samples, but the header still claims stereo, so a player pairs neighbouring samples into left and right frames and the recording plays at half its length, at double speed. With six channels the opposite happens: the file is read as stereo and plays three times too long with the channels mixed up.

The fix I want is to carry the callback's channels value into the header. I considered reading the layout from AudioSettings on the main thread when recording stops, the way the sample rate is read there, but the count the samples were written with is what the header must describe, and the callback hands it over directly. So I keep a private _channels field that the audio thread fills from the first block that is actually written, inside the existing lock and inside the inner recOutput check, so a block that is rejected after StopRecording cannot set it.

Taking the value from the first block rather than the latest one keeps the header tied to the layout the data starts with. If the output configuration changed mid-recording the file would be mixed anyway, and letting a late block overwrite the count would make the start of the recording wrong as well. StartRecording resets _channels to 0 before recOutput becomes true, so a previous recording's layout never leaks in and the audio thread only starts looking once the reset has happened.

WriteHeader runs on the main thread after StopRecording has taken and released _writeLock, so reading _channels there is ordered after any write on the audio thread. If no block arrived at all, _channels is still 0; in that case I keep declaring two channels, which is exactly what an empty recording declares today, so nothing changes for that case and the header never claims zero channels. The block align becomes the channel count times 2, since every sample stays 16 bits, and the byte rate becomes the sample rate times that block align. The bytes go out in the same order as before: NumChannels, SampleRate, ByteRate, BlockAlign. I only compute the block align before writing the byte rate. The now unused local holding 2 goes away, and the comment that states the header declares two channels with a byte rate of sample rate times 4 has to be rewritten, because it stops being true.

Worked examples under the new lines: stereo at 44100 still gives 2, 176400 and 4, byte for byte the same header as now. Mono at 44100 gives 1, 88200 and 2. Six channels at 48000 give 6, 576000 and 12. The RIFF size and data size fields are computed from the stream length and need no change, and neither does ConvertAndWrite, since it already writes every interleaved sample in order.

Nothing public changes. StartRecording and StopRecording keep their signatures, and calling StopRecording from a test or scene script still writes the header, saves the record and closes the stream as before. The PlayerPrefs keys and the save path are untouched. Layouts above two channels are written as plain PCM with no speaker mask, which is the same header shape as before, just with a larger channel count; adding an extensible format header is out of scope here.

A test should pin down that a recording fed blocks with channels set to 1 produces a header with NumChannels 1, a block align of 2 and a byte rate of twice the sample rate, that a stereo recording's header is unchanged, and that stopping before any block arrives still declares two channels. It should also check that a second recording started after a mono one, but fed stereo blocks, declares 2, confirming the reset in StartRecording.

@@ -60,6 +60,12 @@
     /// Seconds elapsed, shown as mm:ss and reset to zero each time recording starts.
     /// </summary>
     private int _recordTime;
+
+    /// <summary>
+    /// Channel count of the recorded sample blocks, taken from the first block that
+    /// OnAudioFilterRead writes after recording starts; zero until then. WriteHeader declares it.
+    /// </summary>
+    private int _channels;
 
     /// <summary>
     /// Held while a sample block is written on the audio thread and while StopRecording switches
@@ -144,6 +150,9 @@
 
         StartWriting(Path.Combine(filepath, filename));
 
+        // Cleared before writing is switched on, so the first block of this recording sets it.
+        _channels = 0;
+
         recOutput = true;
     }
 
@@ -236,7 +245,12 @@
             {
                 // StopRecording may have switched writing off while this thread waited.
                 if (recOutput)
+                {
+                    // The first written block fixes the layout that the header will declare.
+                    if (_channels == 0)
+                        _channels = channels;
                     ConvertAndWrite(data);
+                }
             }
         }
     }
@@ -294,29 +308,32 @@
         fileStream.Write(subChunk1, 0, 4);
 
         // AudioFormat, PCM = 1 (i.e. Linear quantization) Values other than 1 indicate some form of compression.
-        UInt16 two = 2;
         UInt16 one = 1;
 
         byte[] audioFormat = BitConverter.GetBytes(one);
         fileStream.Write(audioFormat, 0, 2);
 
         // NumChannels, Mono = 1, Stereo = 2, etc.
-        byte[] numChannels = BitConverter.GetBytes(two);
-        // The header declares two channels at 16 bits, so the byte rate is the sample rate times 4
-        // (e.g. 44100 gives 176400) and the block align is 4.
+        // Taken from the recorded blocks; a recording that received no block keeps declaring two.
+        UInt16 channelCount = (UInt16)(_channels > 0 ? _channels : 2);
+        byte[] numChannels = BitConverter.GetBytes(channelCount);
+        // At 16 bits each channel takes 2 bytes, so the block align is twice the channel count and
+        // the byte rate is the sample rate times the block align (e.g. stereo at 44100 gives 4 and
+        // 176400, mono at 44100 gives 2 and 88200).
         fileStream.Write(numChannels, 0, 2);
 
         // SampleRate, 8000, 44100, etc.
         byte[] sampleRate = BitConverter.GetBytes(AudioSettings.outputSampleRate);
         fileStream.Write(sampleRate, 0, 4);
 
-        // ByteRate == SampleRate * NumChannels * BitsPerSample/8
-        byte[] byteRate = BitConverter.GetBytes(AudioSettings.outputSampleRate * 4);
-        fileStream.Write(byteRate, 0, 4);
-
         // BlockAlign == NumChannels * BitsPerSample/8
         // The number of bytes for one sample including all channels.
-        UInt16 blockAlign = 4;
+        UInt16 blockAlign = (UInt16)(channelCount * 2);
+
+        // ByteRate == SampleRate * NumChannels * BitsPerSample/8
+        byte[] byteRate = BitConverter.GetBytes(AudioSettings.outputSampleRate * blockAlign);
+        fileStream.Write(byteRate, 0, 4);
+
         byte[] bytesBlockAlign = BitConverter.GetBytes(blockAlign);
         fileStream.Write(bytesBlockAlign, 0, 2);
 
